The position tests only ever feed the device fixes north of the equator and west of Greenwich. A mistake in how the south or east letter is read, a sign lost when the whole degrees are zero, or a sign that sticks from one fix to the next would pass unnoticed, although each puts a user in the wrong part of the world. Cover all four quadrants, coordinates under one degree, and a receiver that crosses the equator and the 180° meridian while running. A damaged hemisphere letter should also fail the checksum. Every existing check must stay.

Every coordinate these tests hand to the device or the parser lies in the north-west quadrant. The full epoch test expects 45.5 and -122.25, the lost-epoch test emits 4600.0000000,N with 12215.0000000,W, and the single-sentence tests use 4530.0000000,N with the same longitude. The letters S and E never occur, so half of the hemisphere handling is never exercised.

That matters because NMEA carries no sign. A latitude is degrees and minutes followed by a letter, and the sign of the result rests on that letter alone. A reader that ignores N and S entirely still gives 45.5 for 4530.0000000,N, and one that treats every longitude as western still gives -122.25 for 12215.0000000,W. Both mistakes satisfy the present checks.

Part of the cause is how the sentences are written. The same long GGA text is spelled out in the lost-epoch test, the four-digit time test and the checksum test, with the hemisphere letters buried in the middle. Trying another quadrant means copying the whole line again. I want the time, the two coordinates and the altitude to be the only things a test states, with the rest of the sentence held in one place.

So I build the GGA and GST texts in two small private helpers that still go through WithChecksum. The coordinate arguments include their letter, as in "4600.0000000,N", so a test reads like the sentence it sends. Called with 100004.00 and the coordinates of the lost-epoch test, the GGA helper yields the same characters as the literal there now, with 100.000 as the default altitude. The GST helper varies only the time and keeps the same error figures.

The obvious alternative is to give the stand-in receiver a negative Latitude or a positive Longitude and let it write the sentences. I prefer explicit text. If the stand-in and the parser both got a letter wrong in matching ways, the two errors would cancel and the test would pass. Writing S and E by hand keeps the expected sign independent of any code that formats coordinates. It also leaves no question about whether the stand-in formats southern and eastern values properly.

I also prefer checking positions on the device over parsing single GGA sentences. The signed degrees in GnssPosition are what a user of the device receives, and Latitude and Longitude are already checked there. A parser-only test would leave the step from sentence to position uncovered.

The device emits an epoch of its own as soon as it is enabled, so a hemisphere test has to tell its own fix from that first one. Comparing latitude, as the lost-epoch test does with 45.9, does not work when the latitude is the very thing under test: a wrong sign would turn into a ten second timeout rather than a clear mismatch. I mark the emitted fixes with an altitude of 250 while the receiver is set to 100, and take only positions above 200. A wrong coordinate then reaches the assertion and shows its value.

Take 4530.0000000,S with 12215.0000000,E. The right result is 45 + 30/60 = 45.5 negated, and 122 + 15/60 = 122.25 as it stands, so the test expects -45.5 and 122.25. A reader that drops the S gives 45.5 and fails at the first comparison. Today no such input exists, so the same reader passes everything. A case with uneven minutes, 3351.6000000,S and 15112.6000000,E, expects -33.86 and 151.21, because 51.6/60 is 0.86 and 12.6/60 is 0.21.

Values below one degree deserve their own case. With 0030.0000000,S the whole degrees are zero, and code that attaches the sign to an integer degree part loses it, since minus zero is just zero. Such code returns 0.5 where -0.5 is right. I pair it with 00015.0000000,W, which must give -0.25, and add the north-east counterpart so that a sign wrongly forced onto small values is caught too. I leave out a fix at exactly zero and zero, because whether that counts as a valid position is a separate question.

A single fix per run cannot show state that leaks between fixes, so a second test keeps one device running across both lines. It sends 0.05 north and 179.95 east, then 0.05 south and 179.95 west, then south again but back east. The last step changes only the longitude letter, so the two signs must move independently. All three results are compared in order, and the count must be three.

In that test I store the latitude and longitude as plain values inside the handler instead of keeping the GnssPosition objects. If the device were to reuse one object for successive fixes, kept references would all show the last coordinates and the test would mislead. Copying the numbers when the event is raised removes that doubt. Each GGA carries a new time, and a GST at a later time follows the last one, the same pattern the lost-epoch test already relies on to get its fix reported.

Three tests now need to enable the device and wait for the GGA of the first epoch before emitting anything. I move that wait into one helper that attaches its GgaReceived handler before calling Enable, so the first sentence cannot be missed, and keep the ten second limit. The lost-epoch test uses it as well, and its own order of events stays the same: position handler attached, device enabled, first GGA awaited, then its three sentences.

Two existing tests can be sharpened along the same line. The re-enable test checks only the latitude, so I state both coordinates on its receiver and also check -122.25. In the checksum test, the one damaged text alters a digit. Changing N to S or W to E alters a single character as well, so the exclusive-or over the sentence must change, and those texts have to be refused; that is the safeguard against a flipped hemisphere arriving as a plausible fix.

The comments need to follow. The one beside the first conversion check should say that it covers the north-west quadrant only, and the file's opening comment should mention the hemisphere tests and the shared sentence builders. The last three tests still call the parser directly, so that statement holds. What remains to be checked is that the device reads S and E correctly in every one of these cases; it probably does, and if it does not, the failure is exactly what these tests are for.

@@ -4,7 +4,9 @@
  * the device, which starts the receiver's background loop emitting one epoch per interval. Events
  * raised on that loop are caught in TaskCompletionSource or ConcurrentQueue objects and awaited
  * with a ten second limit, after which WaitAsync throws and the test fails. The last three tests
- * call the parser directly on sentences built with WithChecksum.
+ * call the parser directly on sentences built with WithChecksum. The hemisphere tests emit GGA
+ * sentences with hand-written coordinates, so that the expected signs do not depend on how the
+ * stand-in formats its own position. Gga and Gst at the end of the class build the sentences.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,7 +55,8 @@
         await device.Disable();
 
         // The receiver writes 45.5 as 4530.0000000,N and -122.25 as 12215.0000000,W, so these
-        // checks cover the degree-minute conversion back to degrees.
+        // checks cover the degree-minute conversion back to degrees in the north-west quadrant. The
+        // hemisphere tests below cover the other three.
         Assert.Equal(45.5, position.Latitude, 6);
         Assert.Equal(-122.25, position.Longitude, 6);
         Assert.Equal(100, position.SeaLevelAltitude, 3);
@@ -77,7 +80,7 @@
     [Fact]
     public async Task A_device_disabled_and_enabled_again_goes_on_giving_positions()
     {
-        var receiver = new NmeaReceiverStandIn();
+        var receiver = new NmeaReceiverStandIn { Latitude = 45.5, Longitude = -122.25 };
         await using var device = new NmeaGnssDevice(receiver, new TestLogger());
         await device.Enable();
         await device.Disable();
@@ -91,6 +94,7 @@
         await device.Disable();
 
         Assert.Equal(45.5, position.Latitude, 6);
+        Assert.Equal(-122.25, position.Longitude, 6);
     }
 
     [Fact]
@@ -114,9 +118,7 @@
         var receiver = new NmeaReceiverStandIn { EpochInterval = TimeSpan.FromHours(1) };
         await using var device = new NmeaGnssDevice(receiver, new TestLogger());
         var positions = new ConcurrentQueue<GnssPosition>();
-        var firstEpoch = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var moved = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        device.GgaReceived += (_, _) => firstEpoch.TrySetResult();
         device.GnssPositionReceived += (_, e) =>
         {
             positions.Enqueue(e.Position);
@@ -124,13 +126,12 @@
             // the new fix is reported.
             if (e.Position?.Latitude > 45.9) moved.TrySetResult();
         };
-        await device.Enable();
-        await firstEpoch.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await EnableAndAwaitFirstGga(device);
 
         // The epoch of 10:00:02 brings only its GST (its GGA and RMC are lost); 10:00:04 has a fix again.
-        receiver.Emit(NmeaReceiverStandIn.WithChecksum("$GPGST,100002.00,0.5,0.02,0.01,45.0,0.012,0.016,0.030"));
-        receiver.Emit(NmeaReceiverStandIn.WithChecksum("$GPGGA,100004.00,4600.0000000,N,12215.0000000,W,4,08,0.9,100.000,M,-19.6,M,1.0,0000"));
-        receiver.Emit(NmeaReceiverStandIn.WithChecksum("$GPGST,100005.00,0.5,0.02,0.01,45.0,0.012,0.016,0.030"));
+        receiver.Emit(Gst("100002.00"));
+        receiver.Emit(Gga("100004.00", "4600.0000000,N", "12215.0000000,W"));
+        receiver.Emit(Gst("100005.00"));
         await moved.Task.WaitAsync(TimeSpan.FromSeconds(10));
         await device.Disable();
 
@@ -140,11 +141,80 @@
         Assert.Equal(2, positions.Count);
     }
 
+    [Theory]
+    [InlineData("4530.0000000,N", "12215.0000000,W", 45.5, -122.25)]
+    [InlineData("4530.0000000,N", "12215.0000000,E", 45.5, 122.25)]
+    [InlineData("4530.0000000,S", "12215.0000000,W", -45.5, -122.25)]
+    [InlineData("4530.0000000,S", "12215.0000000,E", -45.5, 122.25)]
+    [InlineData("3351.6000000,S", "15112.6000000,E", -33.86, 151.21)]
+    // With zero whole degrees the sign has to come through on the minutes alone.
+    [InlineData("0030.0000000,S", "00015.0000000,W", -0.5, -0.25)]
+    [InlineData("0030.0000000,N", "00015.0000000,E", 0.5, 0.25)]
+    public async Task The_hemisphere_letters_give_the_signs_of_the_position(
+        string latitude, string longitude, double expectedLatitude, double expectedLongitude)
+    {
+        var receiver = new NmeaReceiverStandIn { Altitude = 100, EpochInterval = TimeSpan.FromHours(1) };
+        await using var device = new NmeaGnssDevice(receiver, new TestLogger());
+        var received = new TaskCompletionSource<GnssPosition>(TaskCreationOptions.RunContinuationsAsynchronously);
+        device.GnssPositionReceived += (_, e) =>
+        {
+            // The altitude of 250 m tells the emitted fix from epoch 0 at 100 m, so a wrong sign
+            // reaches the checks below instead of ending in a timeout.
+            if (e.Position?.SeaLevelAltitude > 200) received.TrySetResult(e.Position);
+        };
+        await EnableAndAwaitFirstGga(device);
+
+        receiver.Emit(Gga("100004.00", latitude, longitude, "250.000"));
+        receiver.Emit(Gst("100005.00"));
+        var position = await received.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await device.Disable();
+
+        Assert.Equal(expectedLatitude, position.Latitude, 6);
+        Assert.Equal(expectedLongitude, position.Longitude, 6);
+    }
+
+    [Fact]
+    public async Task Crossing_the_equator_and_the_180th_meridian_changes_the_signs_fix_by_fix()
+    {
+        var receiver = new NmeaReceiverStandIn { Altitude = 100, EpochInterval = TimeSpan.FromHours(1) };
+        await using var device = new NmeaGnssDevice(receiver, new TestLogger());
+        // The numbers are copied when the event is raised, so the checks do not depend on whether
+        // each event carries a position object of its own.
+        var fixes = new ConcurrentQueue<(double Latitude, double Longitude)>();
+        var crossed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        device.GnssPositionReceived += (_, e) =>
+        {
+            if (e.Position?.SeaLevelAltitude > 200)
+            {
+                fixes.Enqueue((e.Position.Latitude, e.Position.Longitude));
+                if (fixes.Count >= 3) crossed.TrySetResult();
+            }
+        };
+        await EnableAndAwaitFirstGga(device);
+
+        // The last fix changes only the longitude letter, so the two signs must move independently.
+        receiver.Emit(Gga("100004.00", "0003.0000000,N", "17957.0000000,E", "250.000"));
+        receiver.Emit(Gga("100005.00", "0003.0000000,S", "17957.0000000,W", "250.000"));
+        receiver.Emit(Gga("100006.00", "0003.0000000,S", "17957.0000000,E", "250.000"));
+        receiver.Emit(Gst("100007.00"));
+        await crossed.Task.WaitAsync(TimeSpan.FromSeconds(10));
+        await device.Disable();
+
+        var expected = new[] { (0.05, 179.95), (-0.05, -179.95), (-0.05, 179.95) };
+        var seen = fixes.ToArray();
+        Assert.Equal(expected.Length, seen.Length);
+        for (var i = 0; i < expected.Length; i++)
+        {
+            Assert.Equal(expected[i].Item1, seen[i].Latitude, 6);
+            Assert.Equal(expected[i].Item2, seen[i].Longitude, 6);
+        }
+    }
+
     [Fact]
     public void A_GGA_whose_time_has_four_fraction_digits_is_read()
     {
         // TrimEnd drops the CR LF that WithChecksum appends.
-        var gga = NmeaReceiverStandIn.WithChecksum("$GPGGA,100001.1234,4530.0000000,N,12215.0000000,W,4,08,0.9,100.000,M,-19.6,M,1.0,0000").TrimEnd();
+        var gga = Gga("100001.1234", "4530.0000000,N", "12215.0000000,W").TrimEnd();
 
         Assert.True(NmeaString.TryParseString(new RawNmeaString(gga), out NmeaStringGga parsed));
         // The fraction .1234 s is expected as 123 ms, so the fourth digit does not reach the
@@ -167,11 +237,14 @@
     [Fact]
     public void Checksums_are_checked_and_fields_split_at_every_comma()
     {
-        var good = NmeaReceiverStandIn.WithChecksum("$GPGGA,100001.00,4530.0000000,N,12215.0000000,W,4,08,0.9,100.000,M,-19.6,M,1.0,0000").TrimEnd();
+        var good = Gga("100001.00", "4530.0000000,N", "12215.0000000,W").TrimEnd();
         var damaged = good.Replace("4530.0", "4531.0");
 
         Assert.True(NmeaString.HasValidChecksum(good));
         Assert.False(NmeaString.HasValidChecksum(damaged));
+        // A flipped hemisphere letter would otherwise pass as a plausible fix elsewhere.
+        Assert.False(NmeaString.HasValidChecksum(good.Replace(",N,", ",S,")));
+        Assert.False(NmeaString.HasValidChecksum(good.Replace(",W,", ",E,")));
 
         var fields = 0;
         // The text yields four fields, the empty leading and middle ones included, and their Index
@@ -183,4 +256,21 @@
 
         Assert.Equal(4, fields);
     }
+
+    // Enables the device and waits for the GGA of epoch 0, so that a test emits its own sentences
+    // only after the receiver has started.
+    private static async Task EnableAndAwaitFirstGga(NmeaGnssDevice device)
+    {
+        var firstGga = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        device.GgaReceived += (_, _) => firstGga.TrySetResult();
+        await device.Enable();
+        await firstGga.Task.WaitAsync(TimeSpan.FromSeconds(10));
+    }
+
+    // Latitude and longitude are given as they stand in the sentence, hemisphere letter included.
+    private static string Gga(string time, string latitude, string longitude, string altitude = "100.000") =>
+        NmeaReceiverStandIn.WithChecksum($"$GPGGA,{time},{latitude},{longitude},4,08,0.9,{altitude},M,-19.6,M,1.0,0000");
+
+    private static string Gst(string time) =>
+        NmeaReceiverStandIn.WithChecksum($"$GPGST,{time},0.5,0.02,0.01,45.0,0.012,0.016,0.030");
 }
